Calling the list overload of Execute with the Set command returns null, so a caller who wants to write a device's station name and IP parameters together gets no packet and has to send one request per property. Set should accept several sub commands and combine them, in the given order, into one request, as Get already does. An empty list, or a factory reset combined with anything else, makes no sense for Set and should be refused with an ArgumentException. Set with a single sub command must behave exactly as it does today.

The list overload of Execute has one branch, for DcpControlCommand.Get. It passes the whole list to ParseDcpGetParameters and builds a packet from the result. Anything else falls through to the final return null. Set therefore never gets a packet out of this overload, whatever the list holds, and nothing tells the caller why. The comment above the branch gives the reason: only the Get parser knows how to merge several sub commands into one packet.

The cause sits in ParseDcpSetParameters. It takes a single DcpControlSubCommand, switches on it, and every case constructs a complete DcpCommandParameters with exactly one option pair. The six cases other than Dhcp repeat the same constructor call and differ only in that pair. Dhcp goes through a small static helper that does the same with the client identifier pair. The mapping from sub command to pair is tied to the construction of the parameters, so there is no point at which a second pair could join the first.

The need is real because the list form is reachable: DiscoveryServiceUtils forwards its command, a list of sub commands, the scan interface and the device straight into this overload. A null that comes back there probably surfaces later as a failure far from its cause, or as a write that silently never happens.

I separate the two jobs. A private method, MapSetSubCommand, answers only which option pair a sub command stands for, and ParseDcpSetParameters does the argument checks, collects the pairs and constructs the parameters once. The switch keeps its cases, their order and its default branch. Each case simply returns its pair instead of building an object around it.

The alternative is to leave the Set parser alone and loop over the existing single overload. That yields one packet builder per sub command, while the overload returns a single IPacketBuilder, so either the return type changes or something has to stitch the builders together afterwards. It also defeats the purpose, which is one request for related properties. Putting the loop around the existing switch works too, but it pushes every case one level deeper for no gain, and a mapping that returns a value reads better than a run of assignments.

With the pairs returned from the switch, the static helper for Dhcp has no purpose left. Its summary speaks of the DCP get command while its only use in the Set switch passes the Set service ID, which is confusing enough already. Dhcp becomes an ordinary case returning DcpOption.Dhcp with DcpDhcpSubOption.ClientIdentifier, the same pair the helper supplies, and I remove the helper. It is private, so no other class depends on it.

Take the list [NameOfStation, IpParameter] with the Set command, a scan interface and a device. Under the present lines the Get comparison fails and the result is null, without the parameters even being looked at. Under the new lines the Set branch runs, the device check passes, and the pairs come out as (DeviceProperties, NameOfStation) followed by (Ip, IpParameter). Both go into one DcpCommandParameters with the service ID Set and the service type Request, and PacketBuilder.BuildDcpPacket receives that object.

Now take the single overload with Signal. Today the switch builds parameters with the one pair (Control, Signal). Afterwards the sub command is wrapped in a one-element list, neither of the new list checks applies, and the array handed to the constructor holds that same one pair. The interface, service ID, service type and target arguments are unchanged. The supported single Set sub commands all follow that route, including ResetToFactory and FactoryReset on their own.

Empty lists need a decision. A Set request without any option asks the device to change nothing, so building one would hide a mistake on the calling side. I throw an ArgumentException, which is what an unsupported sub command already gets, and log it first in the way the surrounding checks do. For a caller this replaces a null with an exception, which is why the request has to spell it out.

Resets are the other special case. Writing a station name and resetting the device in the same request is contradictory, because the reset probably wipes the value that has just been written, or the outcome depends on the order in which the device works through the blocks. I refuse any list of more than one entry that contains ResetToFactory or FactoryReset. That also catches the same reset given twice, which is harmless to refuse. Signal is not restricted, since it does not undo what other sub commands write. I also leave IpParameter together with Dhcp to the caller, because I see no certain rule to enforce there. Other repeated sub commands are kept as given, so the router does not quietly rewrite the caller's list.

The order of the checks matters for compatibility. ParseParameters still runs first, and the null check on the device still comes before anything is decided about the sub commands. A single Set without a device therefore keeps throwing CommandException even when the sub command would be rejected too. The comment on that check speaks of running before the switch, and since the switch moves into its own method I reword it to speak of the sub commands instead. An unsupported entry such as MacAddress still lands in the default branch with its existing text. In a longer list it aborts the call before any parameters are constructed, so no partial write can go out.

One thing lies outside this class and has to be checked: that the packet builder writes a block with a value for each pair on a Set request, not just for the first. The constructor accepts several pairs, and the Get path hands its parameters to the same BuildDcpPacket, so the structure is probably there. Set blocks also carry data, though, presumably taken from the device object, and the lengths must add up over all of them. I want to confirm that before anyone relies on combined writes.

Two comments need to follow the behaviour. The text at the top of the class should say that the overload taking a list merges sub commands for Get or Set and skips Identify. The comment inside that overload should no longer claim that Get is alone. Identify keeps returning null there, because nothing about this need concerns it.

A test should pin down the pairs and their order for [NameOfStation, IpParameter] and compare a one-element list against the single overload for each supported sub command. It should expect ArgumentException for an empty list, for [IpParameter, FactoryReset] and for a list containing MacAddress, and CommandException when the device is missing even though the list is empty. Null from the list overload for Identify deserves an assertion too. A check on the bytes of a two-option Set packet would settle the open question about the builder.

@@ -1,7 +1,8 @@
 /*
  * Turns a DCP control command, with one or several sub commands and a loose object array, into a
  * DcpCommandParameters and hands it to PacketBuilder.BuildDcpPacket to get a packet builder. Each
- * Execute overload switches on the command and calls the Identify, Get or Set parser. Those
+ * Execute overload switches on the command and calls the Identify, Get or Set parser; the one
+ * taking a list merges several sub commands into one Get or Set packet and skips Identify. The
  * parsers map sub commands to option and sub option pairs and pick the service ID. Every parser
  * first runs ParseParameters, which expects the scan interface at index 0 and an optional device
  * at index 1. Unhandled commands yield null, while bad sub commands or arguments are logged
@@ -72,7 +73,7 @@
                         // Set needs a device for every sub command, so a missing or non-device
                         // second parameter throws CommandException before the sub command is even
                         // checked.
-                        var setSubCommands = ParseDcpSetParameters(command, subCommand, parameters);
+                        var setSubCommands = ParseDcpSetParameters(command, new List<DcpControlSubCommand> { subCommand }, parameters);
                         return PacketBuilder.BuildDcpPacket(setSubCommands);
                     }
 
@@ -90,34 +91,24 @@
         /// <returns>packet bytes corresponding to the given parameters</returns> 
         public IPacketBuilder Execute(DcpControlCommand command, List<DcpControlSubCommand> subCommands, params object[] parameters)
         {
-            // Only Get is handled here, since its parser is the one that merges several sub
-            // commands into one packet: [IpParameter, NameOfStation] yields (Ip, IpParameter) then
-            // (DeviceProperties, NameOfStation). Every other command returns null from this
-            // overload.
+            // Get and Set are handled here, since their parsers merge several sub commands into one
+            // packet: [IpParameter, NameOfStation] yields (Ip, IpParameter) then (DeviceProperties,
+            // NameOfStation) for both. Every other command returns null from this overload.
             if (command == DcpControlCommand.Get)
             {
                 var getParameters = ParseDcpGetParameters(command, subCommands, parameters);
                 return PacketBuilder.BuildDcpPacket(getParameters);
             }
 
+            if (command == DcpControlCommand.Set)
+            {
+                var setParameters = ParseDcpSetParameters(command, subCommands, parameters);
+                return PacketBuilder.BuildDcpPacket(setParameters);
+            }
+
             return null;
         }
 
-
-        /// <summary>
-        /// Builds the command parameters for the DCP get command
-        /// </summary>
-        /// <param name="parsedParameters">parsed parameters for the command with packet interface, target device and control command</param>
-        /// <param name="serviceId">ID of the service</param>
-        /// <returns>command parameters for the dcp get command</returns>
-        private static DcpCommandParameters GetDcpCommandParameters((IScanInterface networkInterface, IDcpDevice target) parsedParameters, DcpServiceId serviceId)
-        {
-            // The option pair is always (Dhcp, ClientIdentifier) and only the service ID comes
-            // from the caller; the one caller in this file passes Set.
-            var subOption = DcpDhcpSubOption.ClientIdentifier;
-            return new DcpCommandParameters(parsedParameters.networkInterface, serviceId, DcpServiceType.Request,
-                                                        parsedParameters.target, (DcpOption.Dhcp, (byte)subOption));
-        }
 
         /// <summary>
         /// Parses the parameters passed in to the packet builder for a dcp identify command
@@ -279,61 +270,78 @@
         /// Parses the parameters passed in to the packet builder for a dcp set command
         /// </summary>
         /// <param name="command">value of command passed</param>
-        /// <param name="subCommand">value of subcommand passed</param>
+        /// <param name="subCommands">sub commands to combine into one request</param>
         /// <param name="parameters">parameters passed in to the packet builder</param>
         /// <returns>parsed parameters</returns>
         /// <exception cref="ArgumentException"/>
-        private DcpCommandParameters ParseDcpSetParameters(DcpControlCommand command, DcpControlSubCommand subCommand, object[] parameters)
-        {
-            DcpCommandParameters dcpCommandParameters;
+        private DcpCommandParameters ParseDcpSetParameters(DcpControlCommand command, List<DcpControlSubCommand> subCommands, object[] parameters)
+        {
             const DcpServiceId serviceId = DcpServiceId.Set;
             var parsedParameters = ParseParameters(parameters);
-            // This check runs before the switch, so a missing device is reported even when the sub
-            // command itself would also be rejected.
+            // This check runs before the sub commands are looked at, so a missing device is
+            // reported even when they would also be rejected.
             if (parsedParameters.target == null)
             {
                 _Logger?.Error($"device is null, set operation cannot be performed");
                 throw new CommandException("device is null, set operation cannot be performed");
             }
+            // A Set request without options would change nothing on the device, so an empty list
+            // is treated as a caller error.
+            if (subCommands.Count == 0)
+            {
+                _Logger?.Error($"No sub Commands for this {command} command");
+                throw new ArgumentException($"No sub Commands for this {command} command");
+            }
+
+            // A reset contradicts any other write in the same request, so it has to stand alone.
+            if (subCommands.Count > 1 && (subCommands.Contains(DcpControlSubCommand.ResetToFactory)
+                || subCommands.Contains(DcpControlSubCommand.FactoryReset)))
+            {
+                _Logger?.Error($"Reset cannot be combined with other sub Commands for this {command} command");
+                throw new ArgumentException($"Reset cannot be combined with other sub Commands for this {command} command");
+            }
+
+            // Pairs follow the order of subCommands and duplicates are kept.
+            var optionsSuboptions = subCommands.Select(subCommand => MapSetSubCommand(command, subCommand)).ToArray();
+            return new DcpCommandParameters(parsedParameters.networkInterface, serviceId,
+                                            DcpServiceType.Request, parsedParameters.target, optionsSuboptions);
+        }
+
+        /// <summary>
+        /// Maps a sub command of the dcp set command to its option and sub option
+        /// </summary>
+        /// <param name="command">value of command passed</param>
+        /// <param name="subCommand">value of subcommand passed</param>
+        /// <returns>option and sub option pair</returns>
+        /// <exception cref="ArgumentException"/>
+        private (DcpOption option, byte subOption) MapSetSubCommand(DcpControlCommand command, DcpControlSubCommand subCommand)
+        {
             // Each supported sub command maps to exactly one option pair. For example, Signal
             // becomes (Control, Signal) and NameOfStation becomes (DeviceProperties,
             // NameOfStation).
             switch (subCommand)
             {
                 case DcpControlSubCommand.IpParameter:
-                dcpCommandParameters = new DcpCommandParameters(parsedParameters.networkInterface, serviceId,
-                    DcpServiceType.Request, parsedParameters.target, (DcpOption.Ip, (byte)DcpIpSubOption.IpParameter));
-                    break;
+                    return (DcpOption.Ip, (byte)DcpIpSubOption.IpParameter);
 
                 case DcpControlSubCommand.NameOfStation:
-                        dcpCommandParameters = new DcpCommandParameters(parsedParameters.networkInterface, serviceId,
-                                                        DcpServiceType.Request, parsedParameters.target, (DcpOption.DeviceProperties, (byte)DcpDevicePropertiesSubOption.NameOfStation));
-                    break;
+                    return (DcpOption.DeviceProperties, (byte)DcpDevicePropertiesSubOption.NameOfStation);
 
                 case DcpControlSubCommand.ResetToFactory:
-                    dcpCommandParameters = new DcpCommandParameters(parsedParameters.networkInterface, serviceId,
-                        DcpServiceType.Request, parsedParameters.target, (DcpOption.Control, (byte)DcpControlSubOption.ResetToFactory));
-                    break;
+                    return (DcpOption.Control, (byte)DcpControlSubOption.ResetToFactory);
 
                 case DcpControlSubCommand.FactoryReset:
-                    dcpCommandParameters = new DcpCommandParameters(parsedParameters.networkInterface, serviceId,
-                        DcpServiceType.Request, parsedParameters.target, (DcpOption.Control, (byte)DcpControlSubOption.FactoryReset));
-                    break;
+                    return (DcpOption.Control, (byte)DcpControlSubOption.FactoryReset);
 
                 case DcpControlSubCommand.Signal:
-                    dcpCommandParameters = new DcpCommandParameters(parsedParameters.networkInterface, serviceId,
-                        DcpServiceType.Request, parsedParameters.target, (DcpOption.Control, (byte)DcpControlSubOption.Signal));
-                    break;
+                    return (DcpOption.Control, (byte)DcpControlSubOption.Signal);
 
                 case DcpControlSubCommand.AliasNameOpcUa:
-                    dcpCommandParameters = new DcpCommandParameters(parsedParameters.networkInterface, serviceId,
-                        DcpServiceType.Request, parsedParameters.target, (DcpOption.ManufacturerSpecific, (byte)DcpManufacturerSpecificSubOption.AliasNameOpcUa));
-                    break;
-                // Dhcp goes through the shared helper, which supplies the DHCP client identifier
-                // pair with the Set service ID.
+                    return (DcpOption.ManufacturerSpecific, (byte)DcpManufacturerSpecificSubOption.AliasNameOpcUa);
+
                 case DcpControlSubCommand.Dhcp:
-                    dcpCommandParameters = GetDcpCommandParameters(parsedParameters, serviceId);
-                    break;
+                    return (DcpOption.Dhcp, (byte)DcpDhcpSubOption.ClientIdentifier);
+
                 // Sub commands that Get accepts but Set does not, such as MacAddress or DeviceId,
                 // end here with ArgumentException.
                 default:
@@ -342,8 +350,6 @@
                         throw new ArgumentException($"{subCommand} sub Command is not valid for this {command} command");
                     }
             }
-
-            return dcpCommandParameters;
         }
 
         /// <summary>
